Every match, swap and line-piece case here is set up along a row. Nothing checks that three in a column clear and cost a move, or that a swap between vertical neighbours that makes no line comes back free. Nothing checks that four in a column make a vertical line piece that clears its column. The 'A' mark that SetBoard offers for a ready-made row line piece is never used either. Column matching and a line piece caught in an ordinary match can break without any test failing, so these cases need coverage in the same style.

Every board-level test in this class is built on one axis. The opening test swaps columns 4 and 5 of row 4 to show that a wrong swap comes back free. It then lifts a 1 into row 0 to make 1 1 1 across the top. The four-in-a-row test makes a horizontal line piece and checks that isVertical is false. The universal test uses a drag along row 0. There is no column match anywhere, so half of what a match-3 rule has to do goes unchecked. If the search for runs down a column broke, or the line piece built from a vertical four came out with the wrong orientation, the suite would still pass.

There is also a mark in SetBoard's legend that no test uses. 'A' lays Gm.horizontalPrefabs[0], which the comment calls "a row line of colour 1". It was plainly added so that a line piece could be placed directly, but every line piece the tests handle is one they create first. What should happen when a line piece is simply part of a normal three-match is not pinned down.

I want three new cases. First, a vertical wrong swap that comes back, followed by a column of three that scores and costs a move. Second, four in a column that make a vertical line piece which clears its column when hammered. Third, an 'A' piece caught in a row match that clears its whole row. To keep them readable I also want two small readers, one for the pieces of a row and one for the pieces of a column. Both are read before a move so that Gone can check each one afterwards.

The boards depend on how SetBoard fills blanks. A '.' at column c and row r gets prefab index 2 + (c + 2 * (r % 2)) % 4. Within one row, neighbouring columns always differ. Within one column, even rows get 2 + c % 4 and odd rows get 2 + (c + 2) % 4, so the column alternates two colours. A blank column therefore can never hold a run of three, even after two vertically neighbouring blanks are swapped.

For the vertical wrong swap I take column 3, rows 4 and 5, which stay blank under SetBoard("1", "1", ".1"). Before the swap (3,4) holds index 5 and (3,5) holds index 3. After it, (3,4) holds index 3, matching only (3,3) above it. Across row 4 its neighbours hold indices 4 and 2. The piece moved down to (3,5), index 5, meets indices 2 and 4 across row 5. No line forms, so both pieces must return, the label must stay "15" and the score 0. These are the same three checks the opening test makes for its horizontal swap.

The column of three reuses that board. Column 0 holds 1s in rows 0 and 1, and (1,2) holds a 1. Dragging (1,2) to (0,2) puts 1 1 1 down rows 0 to 2 of column 0. The blank that moves to (1,2) has index 2, and its neighbours (2,2), (1,1) and (1,3) hold indices 4, 5 and 5, so no second line forms. I read Colour(1) before the drag and expect exactly three pieces. After the drag all three must be Gone, the score must be at least 30 and the label must read "14". These mirror the horizontal numbers.

The vertical four needs more care. The gap a swap fills can never sit at either end of the four, because the other three would then already be a line before the move. The gap therefore has to be inside, and I use rows 0, 1 and 3 of column 0 with the moving 1 at (1,2). Since cells below the new line piece are cleared along with the rest, I cannot be sure it stays at row 2. Pieces in this game fall toward row 5, as the key test shows, so it will probably drop to row 3. I do not want the test to depend on that. Instead it searches the column for the piece whose specialObjectType is Line and takes that piece's row from its index in the column list. This is more honest than hard-coding a cell the engine has not promised.

On that piece I check isVertical is true, the counterpart of the false check in the row test. I read the whole column before that check and then hammer the piece at the row I found, exactly as the row test does with SaveData.AddPropHammer(1), Gm.DestoryOne() and a Tap. Every piece read from column 0 must then be Gone, and GetSpecialObjectCount for Line must be 1. That is the same count the horizontal test expects after making and firing one line piece.

For the 'A' case the board is "A1" over "..1". Lifting the 1 at (2,1) into row 0 gives A 1 1 across columns 0 to 2. One trap is how to capture the row. If I read all of row 0 before the drag, it includes the blank at (2,0), which the swap moves down to (2,1), where the row's blast will not reach it, and Gone would fail for a reason unrelated to the feature. So I read the row, replace its third entry with the 1 that is about to move in, and only then drag. Every piece in the list is then one that will sit in row 0 when the line fires. I also check that the label reads "14", since this is an ordinary move.

The two readers replace a small awkwardness in the four-in-a-row test, which builds its row list with a literal bound, c < 7. The row reader uses ColumnManager.instance.gameColumns.Length, the same bound SetBoard and Pieces already use. The column reader uses LevelStructure.instance.numberOfRows. On the seven-column board the test loads, the row list is the same seven pieces as before. On a wider board it would check more pieces, not fewer, so no check is loosened.

I considered a 'V' mark in SetBoard for a ready-made column line piece. It would need a vertical prefab list on GameManager that nothing here uses yet, and the vertical four case already produces a real vertical line piece through the rules. I also considered widening the level-type theory, but nothing here says which other level indices exist or what their fail keys are, so guessing rows would be invention. That part stays as it is.

Each new test starts with StartLevel(0), like most of the other board tests, so it begins at "15" moves and zero score. The waits follow the neighbouring tests: 1.5 seconds after a wrong swap, 3 after a scoring swap, 2 after a line piece is made or fired. The header comment is widened to say the rules are exercised along rows and down columns and through the line pieces they make or meet. Nothing outside the class depends on these private helpers, so no caller is affected.

@@ -1,5 +1,6 @@
 /*
- * Exercises the match-3 rules and each level type's win and loss. Every test starts through
+ * Exercises the match-3 rules along rows and down columns, the line pieces those rules make or
+ * meet, and each level type's win and loss. Every test starts through
  * StartLevel, and most then overwrite the board with SetBoard. They act through Player.Board drags
  * and taps or GameManager calls, let engine time pass with Run, and check pieces, score, the moves
  * label and panels. The game's singletons (GameManager, GameOperations, ColumnManager,
@@ -80,6 +81,23 @@
 			foreach (PlayingObject p in pieces) Assert.True(p == null, "a piece is still on the board");
 		}
 
+		// The pieces now in row r, left to right; read before a move, they let Gone check that a
+		// whole row was destroyed.
+		static List<PlayingObject> Row(int r)
+		{
+			List<PlayingObject> list = new List<PlayingObject>();
+			for (int c = 0; c < ColumnManager.instance.gameColumns.Length; c++) list.Add(At(c, r));
+			return list;
+		}
+
+		// The pieces now in column c, top to bottom.
+		static List<PlayingObject> Column(int c)
+		{
+			List<PlayingObject> list = new List<PlayingObject>();
+			for (int r = 0; r < LevelStructure.instance.numberOfRows; r++) list.Add(At(c, r));
+			return list;
+		}
+
 		[Fact]
 		public void AWrongSwapGoesBackFreeAndALineScoresAndCostsAMove()
 		{
@@ -106,6 +124,32 @@
 		}
 
 		[Fact]
+		public void AWrongColumnSwapGoesBackAndAColumnOfThreeScores()
+		{
+			StartLevel(0);
+			SetBoard("1", "1", ".1");
+			// Column 3 holds only '.' in rows 4 and 5, and a blank column alternates two colours,
+			// so swapping those rows makes no line: both pieces must come back, with no move spent
+			// and no score.
+			PlayingObject a = At(3, 4), b = At(3, 5);
+			Player.Board.Drag(3, 4, 3, 5);
+			Run(1.5f);
+			Assert.True(At(3, 4) == a && At(3, 5) == b);
+			Assert.Equal("15", Gm.MovesLabel.text);
+			Assert.Equal(0, Gm.GetScore());
+
+			// Column 0 holds 1s in rows 0 and 1; moving the 1 at column 1 row 2 left makes 1 1 1
+			// down rows 0 to 2 of column 0.
+			List<PlayingObject> ones = Colour(1);
+			Assert.Equal(3, ones.Count);
+			Player.Board.Drag(1, 2, 0, 2);
+			Run(3);
+			Gone(ones);
+			Assert.True(Gm.GetScore() >= 30);
+			Assert.Equal("14", Gm.MovesLabel.text);
+		}
+
+		[Fact]
 		public void ABoardWithNoMoveWarnsAndIsReshuffled()
 		{
 			StartLevel(0);
@@ -156,8 +200,7 @@
 			PlayingObject line = At(2, 0);
 			Assert.Equal(SpecialObjectType.Line, line.specialObjectType);
 			Assert.False(line.isVertical);
-			List<PlayingObject> row = new List<PlayingObject>();
-			for (int c = 0; c < 7; c++) row.Add(At(c, 0));
+			List<PlayingObject> row = Row(0);
 			SaveData.AddPropHammer(1);
 			Gm.DestoryOne();
 			// Hammering the line piece must fire it, and that is what is expected to clear the
@@ -165,6 +208,29 @@
 			Player.Board.Tap(2, 0);
 			Run(2);
 			Gone(row);
+			Assert.Equal(1, LevelStructure.instance.GetSpecialObjectCount((int)SpecialObjectType.Line));
+		}
+
+		[Fact]
+		public void FourInAColumnMakesAVerticalLinePieceThatClearsItsColumn()
+		{
+			StartLevel(0);
+			// Moving the 1 at column 1 row 2 left makes four down rows 0 to 3 of column 0. The
+			// cleared cell below may let the new line piece drop, so it is looked for anywhere in
+			// column 0 rather than at one cell.
+			SetBoard("1", "1", ".1", "1");
+			Player.Board.Drag(1, 2, 0, 2);
+			Run(2);
+			List<PlayingObject> column = Column(0);
+			PlayingObject line = column.Find(p => p != null && p.specialObjectType == SpecialObjectType.Line);
+			Assert.True(line != null, "no line piece in column 0");
+			Assert.True(line.isVertical);
+			SaveData.AddPropHammer(1);
+			Gm.DestoryOne();
+			// Hammering the line piece must fire it down its column.
+			Player.Board.Tap(0, column.IndexOf(line));
+			Run(2);
+			Gone(column);
 			Assert.Equal(1, LevelStructure.instance.GetSpecialObjectCount((int)SpecialObjectType.Line));
 		}
 
@@ -181,6 +247,23 @@
 			Run(2);
 			Gone(ones);
 			Assert.Equal(1, LevelStructure.instance.GetSpecialObjectCount((int)SpecialObjectType.Universal));
+		}
+
+		[Fact]
+		public void ALinePieceCaughtInAMatchClearsItsWholeRow()
+		{
+			StartLevel(0);
+			// The row line piece at (0,0) is of colour 1, so lifting the 1 at column 2 row 1 into
+			// row 0 makes A 1 1 across the top, and the line piece is expected to fire.
+			SetBoard("A1", "..1");
+			// The '.' at column 2 row 0 moves down in the swap, so the 1 coming up takes its place
+			// in the list of pieces that must be gone.
+			List<PlayingObject> row = Row(0);
+			row[2] = At(2, 1);
+			Player.Board.Drag(2, 1, 2, 0);
+			Run(2);
+			Gone(row);
+			Assert.Equal("14", Gm.MovesLabel.text);
 		}
 
 		[Fact]
